The order card lists come back with every matching card, whether or not it has expired, and there is no way to ask for only the cards still usable on a given day. Each caller has to drop the expired ones itself and settle the boundary day on its own. Let callers give a date when listing all cards, searching by one or two columns, running the quick search or calling GetListAbuth. A card counts as valid through the whole of its expiration day, and a card with no expiration date always counts. Calls without a date must behave as they do today.

Every list read here ends the same way: it hands a DefaultView to LoadListFromDataTable and returns one Model.OrderCard per row. At that last step nothing looks at OCW_ExpirationDate. An expired card and a usable one come back side by side, and the signatures give the caller no way to say which it wants.

That leaves the question of validity to whoever consumes the list. The awkward part is the boundary: comparing an expiration date stored at midnight with the current time makes a card look expired from the first moment of its last day. Two screens that each write this comparison can easily disagree about the same card. The rule depends only on the card's own data, so I want it stated once, next to the reads.

I am adding a variant of five reads that takes a DateTime named validOn: GetAll, both forms of GetListByColumn, GetListAbuth and QuickSearch. Each one calls its plain counterpart with the same arguments and passes the resulting list to one private helper, KeepValidOn. The plain methods keep their bodies, so a call without a date runs what it runs now.

The natural alternative is to filter in the database. For the stored procedures that means a new parameter the deployed procedures probably do not accept, so the code and the database would have to change together. For text commands it means another condition in the SQL. The rule would then live in several places, which is what I am trying to avoid.

Another candidate is the RowFilter of the DataView, since a view is already passed to LoadListFromDataTable. It would work, but it needs a filter expression built as a string, with a date literal formatted independently of culture, and a wrong column name would only surface at run time. Comparing the OCW_ExpirationDate property on the finished objects is shorter and is checked by the compiler.

The price is that expired cards are still fetched and turned into objects before being discarded. The plain reads already pay that cost, so the new variants are no heavier on the database than a caller filtering by hand. If the table grows to the point where this hurts, moving the condition into the procedures is a separate step, and the signatures introduced here could stay.

The comparison works on whole days. KeepValidOn takes validOn.Date and keeps a card when its OCW_ExpirationDate is at or after that midnight. Suppose a list holds card A expiring 2024-05-09 23:59, card B expiring 2024-05-10 00:00, and card C with no date. Today GetAll() returns A, B and C whatever the day. GetAll with 2024-05-10 15:00 reduces the argument to 2024-05-10 00:00, drops A, and returns B and C. Using the raw 15:00 value would have dropped B as well, on a day when it should still count.

For the same three cards, a date of 2024-05-11 leaves only C, and 2024-05-09 keeps all three. C stays because a missing expiration date gives no day on which the card stops being valid, so I read it as never expiring. Hiding such cards would be worse than showing them, since nothing would tell the caller that they had been left out. The null test comes first in the condition because a comparison with a null date yields false and would silently discard them.

The order of results needs no extra work. FindAll walks the list from the start and copies the matches into a new list, so the surviving cards keep the sequence the plain read gave them. When nothing matches, the caller gets an empty list rather than null. Whatever exceptions the plain read raises pass through untouched, because the new methods do their own work only after it has returned.

Overload resolution deserves care, because one GetListByColumn form takes its values as object, and a DateTime converts to object. The dated forms take three and five arguments, while the plain ones take two and four, so a call that searches for a date value cannot slide onto a new method. QuickSearch with three arguments is likewise distinct from its two-argument form. Existing calls therefore bind to the methods they bind to now.

Two things still have to be checked outside these lines. The property is probably a nullable DateTime, which is what the null test and the comparison assume; a plain DateTime would also compile, but then a missing date would need a closer look at how the model fills it. Callers probably reach this class through its interface too, and in that case the dated methods have to be declared there before such callers can use them. I leave that out because it affects every implementation of the interface.

Tests should pin down the rule with cards one minute before midnight on the previous day, exactly at midnight, late on the day itself and without a date, and with a validOn that carries a time of day. One test per dated read should confirm that it forwards its search arguments and filters what comes back, and that the order survives. A plain call against the same data should still return the expired card. The comment at the top of the file also needs a sentence on the dated reads, since it describes how reads produce their lists and would otherwise be silent about cards being left out.

@@ -5,7 +5,9 @@
  * UpdatePara. The two-column Amend and the one-column GetListByColumn instead build text commands
  * whose column names QuoteColumn wraps in brackets. Every read takes the first table of the
  * returned DataSet and hands its DefaultView to LoadListFromDataTable, which wraps each row in a
- * Model.OrderCard.
+ * Model.OrderCard. The list reads that also take a validOn date run the matching plain read and
+ * then keep only the cards that have no expiration date or do not expire before that day; the
+ * filtering happens here in KeepValidOn, not in SQL Server.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,15 @@
             return LoadListFromDataTable(dv.DefaultView);
         }
         /// <summary>
+        /// 查询指定日期仍有效的所有数据
+        /// </summary>
+        /// <param name="validOn">有效日期</param>
+        /// <returns>仍有效的订购卡的实体列表</returns>
+        public List<Model.OrderCard> GetAll(DateTime validOn)
+        {
+            return KeepValidOn(GetAll(), validOn);
+        }
+        /// <summary>
         /// 按一个字段查询
         /// </summary>
         /// <param name="columnName">数据列名</param>
@@ -134,6 +145,17 @@
             DataTable dv = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql, parameter).Tables[0];
             return LoadListFromDataTable(dv.DefaultView);
 
+        }
+        /// <summary>
+        /// 按一个字段查询指定日期仍有效的数据
+        /// </summary>
+        /// <param name="columnName">数据列名</param>
+        /// <param name="value">查询值</param>
+        /// <param name="validOn">有效日期</param>
+        /// <returns>仍有效的订购卡的实体列表</returns>
+        public List<Model.OrderCard> GetListByColumn(string columnName, object value, DateTime validOn)
+        {
+            return KeepValidOn(GetListByColumn(columnName, value), validOn);
         }
         /// <summary>
         ///  按二个字段查询
@@ -160,6 +182,19 @@
             return LoadListFromDataTable(dv.DefaultView);
         }
         /// <summary>
+        /// 按二个字段查询指定日期仍有效的数据
+        /// </summary>
+        /// <param name="columnName">数据列名</param>
+        /// <param name="value">查询值</param>
+        /// <param name="columnName1">第二个数据列名</param>
+        /// <param name="value1">第二个查询值</param>
+        /// <param name="validOn">有效日期</param>
+        /// <returns>仍有效的订购卡的实体列表</returns>
+        public List<Model.OrderCard> GetListByColumn(string columnName, object value, string columnName1, object value1, DateTime validOn)
+        {
+            return KeepValidOn(GetListByColumn(columnName, value, columnName1, value1), validOn);
+        }
+        /// <summary>
         /// 所有产品权卡
         /// </summary>
         /// <returns></returns>
@@ -171,6 +206,32 @@
             return LoadListFromDataTable(dv.DefaultView);
         }
              
+        /// <summary>
+        /// 指定日期仍有效的所有产品权卡
+        /// </summary>
+        /// <param name="validOn">有效日期</param>
+        /// <returns>仍有效的订购卡的实体列表</returns>
+        public List<Model.OrderCard> GetListAbuth(DateTime validOn)
+        {
+            return KeepValidOn(GetListAbuth(), validOn);
+        }
+
+        /// <summary>
+        /// 只保留指定日期仍有效的订购卡
+        /// </summary>
+        /// <param name="cards">订购卡的实体列表</param>
+        /// <param name="validOn">有效日期，只取日期部分</param>
+        /// <returns>仍有效的订购卡的实体列表</returns>
+        private static List<Model.OrderCard> KeepValidOn(List<Model.OrderCard> cards, DateTime validOn)
+        {
+            // Only the calendar day counts, so a card is still listed on the whole of its
+            // expiration day, whatever time of day either value carries.
+            DateTime day = validOn.Date;
+            // A card without an expiration date never expires and is always kept. FindAll keeps
+            // the order of the plain read.
+            return cards.FindAll(card => card.OCW_ExpirationDate == null || card.OCW_ExpirationDate >= day);
+        }
+
         /// <summary>
         /// 列表
         /// </summary>
@@ -207,6 +268,17 @@
             };
             DataTable dv = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure,"PelneLor_getOrderCard", parameter).Tables[0];
             return LoadListFromDataTable(dv.DefaultView);
+        }
+        /// <summary>
+        /// 按一个字段模糊查询指定日期仍有效的数据
+        /// </summary>
+        /// <param name="columnName">数据列名</param>
+        /// <param name="searchKey">查询关键字</param>
+        /// <param name="validOn">有效日期</param>
+        /// <returns>仍有效的订购卡的实体列表</returns>
+        public List<Model.OrderCard> QuickSearch(string columnName, string searchKey, DateTime validOn)
+        {
+            return KeepValidOn(QuickSearch(columnName, searchKey), validOn);
         }
         /// <summary>
         /// 添加时的数据库参数
